The swap test for complex tides does not reliably test the swap the graph window offers. It always swaps the tide at kept index 1 for the first flagged entry between its kept neighbours. In a double low that entry can be the small high between the two halves rather than the other low. A low would then be replaced by a high, and the test would not notice. If index 1 has no flagged entry nearby, the test fails for an unrelated reason. The test should trade a kept tide for a removed tide of the same kind and confirm the kept list still alternates.

Today the swap test takes `kept = r.HLWallidx[1]`. It then searches the all-tides entries strictly between `HLWallidx[0]` and `HLWallidx[2]`, picks the first one whose `allHLWdel` flag is set, and passes it to `SwapTwoTides(1, removed)`. The comment claims only that the new tide has the same neighbours. It says nothing about the new tide being the same kind of turning point as the one it replaces.

The port is built so that every low water is double. Between the two halves of a double low there is a small high, and the clean-up chain flags it together with one of the two lows. Take a run of turning points: high, first low, small high, second low, high. Suppose the cleaned list keeps the high, the first low and the next high as kept indices 0, 1 and 2. The first flagged entry between kept 0 and kept 2 is then the small high, not the second low. The present code swaps a low for a high, which is not a trade a user makes in the graph window.

The assertions that follow the swap pass anyway. They only check the two flags, the index mapping, the copied fields and `HLWhours[1]`. Nothing looks at whether the list still alternates.

The opposite case fails for a reason that has nothing to do with the swap. Suppose the kept list starts on the second half of a double low, so index 1 is a high and index 2 is the first half of the next double low. Then the only entry between kept 0 and kept 2 is that high. It is not flagged, so `First` throws. Which case occurs depends on where the chosen week starts and which half of each double low the analysis keeps. Neither is a property of `SwapTwoTides`.

The first test has a related weakness. It checks alternation only by comparing `HLWz` with 3.0. That cannot tell the small high from a real low, because the small high probably lies below the mean level too: the second harmonic's 0.45 is less than the first's 1.0. So I want a way to classify a turning point by its shape. An entry in the all-tides arrays is a high when its height exceeds the entries on both sides of it. That is sound here because those arrays still hold every turning point, as the comment in `Predict` says. At the ends of the arrays only the one neighbour that exists counts. I will put this in a small private helper next to `Predict` and use it in both tests.

In the first test, the existing height check stays as it is. Beside it I add a check that consecutive kept entries alternate in kind. A kept small high standing in for a low would then fail there, even though it lies below 3.0.

In the swap test I no longer fix the index at 1. I walk the kept tides from index 1 to `HLWcount - 2`. For each one I look between its two kept neighbours for a flagged entry of the same kind, and stop at the first match. In the example above, index 1 is the first low, and the search skips the small high and finds the second low. When no kept tide qualifies, an explicit assertion fails with a clear message instead of `First` throwing. Searching this way is better than keeping index 1 and merely filtering by kind, because index 1 may have no same-kind partner at all, as in the second case.

The assertions move from index 1 to the chosen index `k`. I keep the existing ones and add four more. `HLWcount` is unchanged by the swap. The number of unflagged entries still equals `HLWcount`. The new tide differs in kind from the kept tides on either side of it. Swapping back with `SwapTwoTides(k, kept)` restores the flags, the index mapping and the copied fields. The `HLWhours` check still measures from 00:00 on the day of kept index 0. Since `k` is at least 1, that day does not change, so the comment about hours stays true.

`System.Linq` is still needed for `Take` and `Count`, even though `Enumerable.Range` goes away. Nothing outside the test class changes. The helper is private, `Predict` keeps its signature, and only methods and fields already used in this file are called.

@@ -38,6 +38,16 @@
             return r;
         }
 
+        // True when the turning point at all-tides index a stands above the entries either side of it.
+        // Height against the mean level cannot tell a high from a low here, because the small high
+        // between the two halves of a double low lies below the mean.
+        private static bool IsHighAt(CResults r, int a)
+        {
+            bool aboveBefore = (a == 0) || (r.allHLWz[a] > r.allHLWz[a - 1]);
+            bool aboveAfter = (a == r.allHLWcount - 1) || (r.allHLWz[a] > r.allHLWz[a + 1]);
+            return aboveBefore && aboveAfter;
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -54,6 +64,9 @@
                 // With a 3.0 mean level, highs lie above it and lows below, so consecutive kept
                 // heights must fall on opposite sides.
                 if (i > 0) Assert.True((r.HLWz[i] > 3.0) != (r.HLWz[i - 1] > 3.0), "kept tides alternate");
+                // The kept entries must also be turning points of alternating kind, so the small high
+                // from inside a double low never stands in for a low.
+                if (i > 0) Assert.True(IsHighAt(r, a) != IsHighAt(r, r.HLWallidx[i - 1]), "kept turning points alternate");
             }
         }
 
@@ -62,19 +75,50 @@
         {
             CResults r = Predict(0);
             r.ComputeHLWhours();
-            int kept = r.HLWallidx[1];
-            // Picks the first flagged tide lying between the kept tides on either side of index 1,
-            // so the new tide has the same neighbours.
-            int removed = Enumerable.Range(r.HLWallidx[0] + 1, r.HLWallidx[2] - r.HLWallidx[0] - 1).First(a => r.allHLWdel[a]);
+            // Picks the first kept tide that has a flagged tide of the same kind lying between the kept
+            // tides on either side of it, so the new tide has the same neighbours and the kept list still
+            // alternates. The other half of a kept double low is such a tide; the small high between
+            // the halves is not.
+            int k = -1, kept = -1, removed = -1;
+            for (int i = 1; i < r.HLWcount - 1 && k < 0; i++)
+            {
+                int lo = r.HLWallidx[i - 1], hi = r.HLWallidx[i + 1];
+                bool high = IsHighAt(r, r.HLWallidx[i]);
+                for (int a = lo + 1; a < hi; a++)
+                {
+                    if (r.allHLWdel[a] && IsHighAt(r, a) == high)
+                    {
+                        k = i;
+                        kept = r.HLWallidx[i];
+                        removed = a;
+                        break;
+                    }
+                }
+            }
+            Assert.True(k > 0, "a kept tide with a flagged tide of the same kind beside it");
+            int count = r.HLWcount;
 
-            r.SwapTwoTides(1, removed);
+            r.SwapTwoTides(k, removed);
             Assert.True(r.allHLWdel[kept]);
             Assert.False(r.allHLWdel[removed]);
-            Assert.Equal(removed, r.HLWallidx[1]);
-            Assert.Equal((r.allHLWdd[removed], r.allHLWhr[removed], r.allHLWmn[removed], r.allHLWz[removed]), (r.HLWdd[1], r.HLWhr[1], r.HLWmn[1], r.HLWz[1]));
+            Assert.Equal(removed, r.HLWallidx[k]);
+            Assert.Equal((r.allHLWdd[removed], r.allHLWhr[removed], r.allHLWmn[removed], r.allHLWz[removed]), (r.HLWdd[k], r.HLWhr[k], r.HLWmn[k], r.HLWz[k]));
+            // The swap trades one tide for another: the count of kept tides and of unflagged entries
+            // stays, and the kept list still alternates around the new tide.
+            Assert.Equal(count, r.HLWcount);
+            Assert.Equal(r.HLWcount, r.allHLWdel.Take(r.allHLWcount).Count(d => !d));
+            Assert.True(IsHighAt(r, r.HLWallidx[k - 1]) != IsHighAt(r, removed), "new tide alternates with the one before");
+            Assert.True(IsHighAt(r, removed) != IsHighAt(r, r.HLWallidx[k + 1]), "new tide alternates with the one after");
             // The swap must also refresh HLWhours: hours from 00:00 on the first kept tide's day,
             // all in March 2026, compared to six places.
-            Assert.Equal(CPredict.HoursInInterval(r.HLWdd[0], 3, 2026, 0, 0, r.HLWdd[1], 3, 2026, r.HLWhr[1], r.HLWmn[1]), r.HLWhours[1], 6);
+            Assert.Equal(CPredict.HoursInInterval(r.HLWdd[0], 3, 2026, 0, 0, r.HLWdd[k], 3, 2026, r.HLWhr[k], r.HLWmn[k]), r.HLWhours[k], 6);
+
+            // Swapping back restores the first choice.
+            r.SwapTwoTides(k, kept);
+            Assert.False(r.allHLWdel[kept]);
+            Assert.True(r.allHLWdel[removed]);
+            Assert.Equal(kept, r.HLWallidx[k]);
+            Assert.Equal((r.allHLWdd[kept], r.allHLWhr[kept], r.allHLWmn[kept], r.allHLWz[kept]), (r.HLWdd[k], r.HLWhr[k], r.HLWmn[k], r.HLWz[k]));
         }
     }
 }
